Running detect over a whole folder reports every file separately, so someone who only wants to know what a download directory holds has to count types by hand. Please add a `--summary` option to detect. It should give the number of files per decided type, largest first, and how those decisions were reached, followed by a total in text output. Files that got no type must still be named with their reason, since those need attention. It should combine with `--json`, still as one array. `--candidates` has no effect on a summary. Output without `--summary` must stay as it is.

The command has one level of detail today. The Request overload of RunAsync collects a detection for each file and then either serialises that list or writes it as text, and Write spends three lines on each file: the path, the decision and the reason. That suits one puzzling photo. It does not suit the recursive folder run that the examples themselves advertise, where the question is usually what is in the folder and not what each file is.

Take a folder with a.csv decided by extension, b.csv decided by content and c.xyz that nothing claims. The present text output is nine lines, and the reader has to notice that two of the middle lines name the same type. With four hundred files it is twelve hundred lines, and the one unrecognised file sits somewhere among them. The information is all present, but nothing brings it together.

With `--summary` the same three files give six lines. The csv group comes first with a count of 2 and, beneath it, "content 1, extension 1". Then comes "not recognised" with a count of 1, "unknown 1" beneath that, and a line with the path of c.xyz and its reason. The last line is the total, 3. If four hundred files all turn out to be one type, the whole report is three lines.

I considered leaving this to a script that reads the JSON array. That works for people who have such a tool at hand, but the per-file JSON also carries the candidates for every file, so the input to that script is far larger than the answer. The command already holds every detection in a list before it prints anything, so counting there costs one pass over data that exists and needs no further reading of files.

The other choice is whether the summary comes after the per-file output or replaces it. I let it replace it. Appending would keep the long listing that is the problem in the first place, and in JSON mode it would force either a second document on stdout or a wrapper object around the array. Replacing keeps the promise that JSON output is one array; only the element differs, a type with its count instead of a file.

A bare count would hide something the command exists to tell, namely which evidence decided each type. So each group also carries a tally of the deciding words. A folder where forty files went by content and two by a fallback reads differently from one where all went by extension. I keep the tally in a dictionary sorted ordinally, so the same folder always prints the words in the same order whatever order the files came in.

The files without a type need separate treatment. They have a null id, so grouping by id puts them all in one group, and LINQ grouping accepts a null key. If that group only had a number, the user would have to run the command again without the summary to find the culprits. I therefore keep the detections themselves on that group and print each path with its reason. In JSON they appear as the same objects the per-file output uses, so no second shape is needed for them.

That group also mixes two situations: a file that no detector recognised and a file that could not be read. I do not split them into two groups, because the tally already separates them by deciding word and each listed file shows its own reason. Should a detection ever arrive with no deciding word, it counts as unknown, so the tally always adds up to the group's file count.

Order matters for anyone comparing two runs. Groups go by count, largest first, with ties settled by ordinal id, which matches the ordinal comparison used elsewhere in this command. The group without a type always goes last, even when it is the largest, so the paths it lists do not push the type counts off the screen and sit right above the total.

Candidates are the one existing option that clashes. They belong to a single file, and a count has nowhere to show them. I could reject the combination, but a harmless extra switch is hardly worth a usage error, so the option's description says that `--candidates` has no effect. Since nothing would show them, I also stop asking Detect for them in summary mode, where JSON would otherwise always request them. This also keeps the listed undecided files free of candidate lists.

The Request record is public and positional, so another caller may construct it directly. The new value goes at the end with a default of false, which keeps a five-argument construction compiling and meaning what it means now. The rest of the program otherwise uses this class by constructing the command and through Expand and SkillsUrlFor, and I leave both of those methods alone.

The exit code needs no special care. The summary is computed from the results list without changing it, so whatever is decided from that list afterwards sees the same detections as in a per-file run. A script can switch to the summary and keep relying on the documented 0, 1 and 2. Bad or missing input should behave as before too, because the new choice is only consulted once there are files to detect.

For JSON I reuse the existing serialiser options, so names come out in camelCase and null properties are omitted. A recognised type therefore has no entry for undecided files at all, and the group without a type has no id or name. The property naming policy does not touch dictionary keys, so the deciding words appear exactly as the detections carry them. The usage line, the examples and the header comment that describes the output have to mention the new mode as well, or they would be incomplete.

Tests should pin down the three-file case above in text, including the order of the groups and the path line for the unrecognised file. A second should parse the JSON form and check that it is an array of two elements, with the undecided list only on the last. A third should give two types equal counts and check the ordinal order. One more should run `--summary` with `--candidates` and get the same output as without it, and a plain run should be compared with today's text to show that the default is untouched.

@@ -2,7 +2,7 @@
  * Reports which file type each given path is decided to be, and why, without converting anything.
  * Build creates a System.CommandLine command whose action packs the parsed values into a Request
  * and hands it to the Request overload of RunAsync. That overload expands each pattern into files,
- * runs Detect on each, and prints either text blocks or one JSON array. Detect combines the best
+ * runs Detect on each, and prints text or JSON, per file or counted per type. Detect combines the best
  * match with per-type scores to explain which evidence decided the type. Exit codes are 0, 1 or 2,
  * as the RunAsync summary gives.
  */
@@ -38,10 +38,11 @@
     public IReadOnlyList<string> Examples { get; } =
     [
         "lordaza detect photo.heic",
-        "lordaza detect ./downloads -r --json"
+        "lordaza detect ./downloads -r --json",
+        "lordaza detect ./downloads -r --summary"
     ];
 
-    private const string Usage = "Usage: lordaza detect <path|pattern>... [-r|--recursive] [--no-extension] [--candidates] [--json]";
+    private const string Usage = "Usage: lordaza detect <path|pattern>... [-r|--recursive] [--no-extension] [--candidates] [--summary] [--json]";
 
     /// <summary>
     /// Property names are camelCase and null properties are left out. The relaxed encoder leaves
@@ -75,7 +76,9 @@
 
         var candidates = new Option<bool>("--candidates") { Description = "Also list every type that was scored, best first" };
 
-        Command command = new(Name, "Print the file type Valbera decides for each file, and why. Nothing is converted.") { paths, recursive, noExtension, candidates };
+        var summary = new Option<bool>("--summary") { Description = "Count the files per type instead of describing each one (--candidates has no effect)" };
+
+        Command command = new(Name, "Print the file type Valbera decides for each file, and why. Nothing is converted.") { paths, recursive, noExtension, candidates, summary };
 
         // In System.CommandLine a recursive option already applies to the subcommands of the
         // command it is on, so it is only added here when it is not recursive.
@@ -90,12 +93,17 @@
             parseResult.GetValue(recursive),
             parseResult.GetValue(noExtension),
             parseResult.GetValue(candidates),
-            parseResult.GetValue(json)), ct));
+            parseResult.GetValue(json),
+            parseResult.GetValue(summary)), ct));
 
         return command;
     }
 
-    public sealed record Request(IReadOnlyList<string> Patterns, bool Recursive, bool NoExtension, bool Candidates, bool Json);
+    /// <summary>
+    /// The parsed values of one run. With Summary the output is counted per type, and Candidates
+    /// has no effect.
+    /// </summary>
+    public sealed record Request(IReadOnlyList<string> Patterns, bool Recursive, bool NoExtension, bool Candidates, bool Json, bool Summary = false);
 
     /// <summary>Entry point for running the command from an argument list. Returns 0 when every file got a type, 1 when some were
     /// undecidable, 2 on bad or missing input.</summary>
@@ -191,12 +199,25 @@
         foreach (var path in files)
         {
             // The extension is used only when the path has one and --no-extension was not given.
-            // JSON output always carries candidates; text output shows them only with
-            // --candidates.
-            results.Add(await Detect(new(path), fileTypes, !request.NoExtension && Path.HasExtension(path), request.Candidates || request.Json));
-        }
-
-        if (request.Json)
+            // Per-file JSON output always carries candidates; per-file text output shows them only
+            // with --candidates. A summary has no place for them, so they are not built.
+            results.Add(await Detect(new(path), fileTypes, !request.NoExtension && Path.HasExtension(path), !request.Summary && (request.Candidates || request.Json)));
+        }
+
+        if (request.Summary)
+        {
+            var counts = Summarise(results);
+
+            if (request.Json)
+            {
+                output.WriteLine(JsonSerializer.Serialize(counts, JsonOptions));
+            }
+            else
+            {
+                WriteSummary(counts, output);
+            }
+        }
+        else if (request.Json)
         {
             output.WriteLine(JsonSerializer.Serialize(results, JsonOptions));
         }
@@ -292,6 +313,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the detections per type, largest group first and ties in ordinal id order. Files
+    /// without a type form one group with a null id, which always comes last.
+    /// </summary>
+    private static List<TypeCount> Summarise(List<Detection> results) => results
+        .GroupBy(r => r.Id, StringComparer.Ordinal)
+        .OrderBy(g => g.Key == null)
+        .ThenByDescending(g => g.Count())
+        .ThenBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => new TypeCount
+        {
+            Id = g.Key,
+            Name = g.First().Name,
+            Files = g.Count(),
+            DecidedBy = CountDecisions(g),
+            Undecided = g.Key == null ? g.ToList() : null
+        })
+        .ToList();
+
+    /// <summary>
+    /// Sorted by the deciding word, so that the same files always give the same text.
+    /// </summary>
+    private static SortedDictionary<string, int> CountDecisions(IEnumerable<Detection> detections) => new(
+        detections.GroupBy(r => r.DecidedBy ?? "unknown").ToDictionary(g => g.Key, g => g.Count()),
+        StringComparer.Ordinal);
+
+    private static void WriteSummary(List<TypeCount> counts, TextWriter output)
+    {
+        // Each type prints as two lines: the count with the type, and how its files were decided.
+        // Files without a type are also named, one line each, since they are the ones to look at.
+        foreach (var count in counts)
+        {
+            var label = count.Id == null ? "not recognised" : $"{count.Id} ({count.Name})";
+            var decisions = string.Join(", ", count.DecidedBy.Select(d => $"{d.Key} {d.Value}"));
+            output.WriteLine($"{count.Files,6}  {label}");
+            output.WriteLine($"        {decisions}");
+
+            foreach (var r in count.Undecided ?? [])
+            {
+                output.WriteLine($"        {r.Path}: {r.Reason}");
+            }
+        }
+
+        var total = counts.Sum(c => c.Files);
+        output.WriteLine($"{total,6}  total");
+    }
+
     private static void Write(Detection r, TextWriter output, bool candidates)
     {
         // Each file prints as three lines: its path, the decided id and name or "not recognised",
@@ -380,6 +448,27 @@
         public string? Next { get; init; }
     }
 
+    /// <summary>
+    /// One entry of a summary: a type and the files decided to be of it.
+    /// </summary>
+    public sealed class TypeCount
+    {
+        /// <summary>
+        /// Null for the group of files that got no type.
+        /// </summary>
+        public string? Id { get; init; }
+        public string? Name { get; init; }
+        public int Files { get; init; }
+        /// <summary>
+        /// The number of files per DecidedBy value of their detections.
+        /// </summary>
+        public SortedDictionary<string, int> DecidedBy { get; init; } = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The detections of the files that got no type; null for every real type.
+        /// </summary>
+        public List<Detection>? Undecided { get; init; }
+    }
+
     public sealed class Candidate
     {
         public string? Id { get; init; }
